The uploader spells out the same housekeeping twice in several spots. Starting an upload and resuming one each set up cancellation and swallow the cancelled-task exception; cancelling and finishing each release the video file; both events repeat the same subscriber check. A fix to one copy can easily miss the other, and then a resumed upload would behave differently from a fresh one. Each of these steps should exist once. Public members, event order and cancellation behaviour must stay as they are, except that a subscriber leaving while an event is being raised may no longer cause a null reference.

The upload and resume paths are the same sequence with one different call in the middle. Each assigns a fresh CancellationTokenSource to _tokenSource, awaits the request with that source's Token, and has an empty catch for TaskCanceledException. Only UploadAsync versus ResumeAsync differs. That is the largest repetition here, and the one where drift would hurt most, because Resume is meant to continue what Upload began under the same rules.

Two smaller repetitions sit next to it. Disposing _fileStream and setting it to null appears once in the cancelling path and once in the response handler. The pattern of testing an event for null and then invoking it appears for ProgressChanged and again for ResponseReceived. Each is short, but together they mean that several steps in the life of an upload are written in two places.

For the first one I want a private method that takes the call to run as a Func from CancellationToken to Task. It creates the source, stores it in _tokenSource, awaits the call and catches TaskCanceledException. Upload and Resume then each pass a lambda naming their own request method. Both already pass a token and ignore the awaited result, so a plain Task is enough as the return type, and whatever the library's task carries can go unused as it does today.

A boolean such as "resume or not" would also merge the two, but it would put a branch inside the shared code and hide at the call site which operation is running. Calling Upload from Resume is no option, since Upload builds a new request. A delegate keeps the difference where it belongs, with the caller, and leaves the shared part free of conditions.

Ordering matters. In Upload the source is created after the handlers are attached and immediately before UploadAsync, and this stays so. An async method runs synchronously until its first incomplete await, so _tokenSource is assigned before control goes back to the caller, just as now. A Stop that comes straight after Upload returns still finds the source that governs the running request.

Take a run that is stopped and then resumed. At present Upload stores a first source; once that is cancelled, IsCancellationRequested is true, Resume passes its early return, stores a second source and awaits ResumeAsync with the second token. With the shared method the first source comes from Upload's call and the second from Resume's call, and the same tokens reach the same request methods. If Resume is called while _tokenSource is null, the check still returns before anything is created, because that check stays in Resume.

Exceptions other than TaskCanceledException need a moment's thought, since there is now one more await between the library and the outer method. The shared method returns a Task and the outer method awaits it, so anything it does not catch is rethrown there and leaves by the same route as before. Making the shared method async void would break this: the outer method could neither wait for it nor receive its failure. It therefore has to return Task.

Closing the file needs more care than it first appears to. The cancelling path checks _fileStream for null before disposing; the response handler does not. Moving the check into the shared method would quietly alter the handler: with a null stream it fails today before raising ResponseReceived, and it would then carry on and raise the event. That may or may not be desirable, but it is a decision about behaviour and not part of removing repetition. So the shared method only disposes and clears, and the null check remains with the cancelling path.

Concretely, cancelling when _fileStream is null skips the disposal now and will still skip it. Cancelling with an open stream disposes it and leaves the field null, so a second cancel finds null and does nothing more to the file. When a response arrives with an open stream, the stream is disposed and the field cleared first, and only then do subscribers receive the id. A subscriber that deletes or moves the file on that event probably relies on this order, so the close has to stay ahead of the raise.

For the events, a small static generic method taking an Action of T and a value covers both the int and the string case. The null-conditional operator would be shorter, but it needs a newer language version than these lines show any sign of using, and I would rather not tie a tidy-up to the compiler. Passing the event as an argument reads it once, so a handler removed on another thread between the check and the call no longer leaves a null to invoke; the departing handler may get one last call instead. That is the one difference a caller could ever meet.

There is also a shift in evaluation: the percentage and video.Id are now worked out even when nobody is subscribed. With a progress value of 50 and one subscriber, the subscriber gets 50 under both forms; with none, the number is computed and dropped. For the id, the only extra demand is that the video is not null when there are no subscribers, and the handler is described as running once the server has returned the created video, so I accept that.

The comment explaining why a cancelled source cannot be reused now belongs with the shared method, reworded to cover every run and not only a resumed one. Tests should pin down that a cancelled run ends without an exception from both entry points, that a resumed run gets a token which is not already cancelled and which Stop can cancel, that cancelling without an open file is harmless, and that the file is released before ResponseReceived fires. Driving this properly probably needs a stubbed HTTP layer beneath the request, so the cancellation cases are the ones to start with.

@@ -56,15 +56,7 @@
             _videosInsertRequest.ProgressChanged += videosInsertRequest_ProgressChanged;
             _videosInsertRequest.ResponseReceived += videosInsertRequest_ResponseReceived;
 
-            _tokenSource = new CancellationTokenSource();
-
-            try
-            {
-                await _videosInsertRequest.UploadAsync(_tokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-            }
+            await RunUntilCancelled(token => _videosInsertRequest.UploadAsync(token));
         }
 
         public NewApiYouTubeUploader(YouTubeAuthorizationProvider youTubeAuthorizationProvider, bool forceLogin)
@@ -72,6 +64,24 @@
             _youTubeAuthorizationProvider = youTubeAuthorizationProvider;
             if (forceLogin)
                 _youTubeAuthorizationProvider.ResetAuthorization();
+        }
+
+        /// <summary>
+        /// Runs one stretch of the upload, whether started by Upload or continued by Resume, and
+        /// ends quietly when Stop or Cancel cancels it.
+        /// </summary>
+        private async Task RunUntilCancelled(Func<CancellationToken, Task> transfer)
+        {
+            // A cancelled source can't be reused, so every run gets a new one that Stop can cancel.
+            _tokenSource = new CancellationTokenSource();
+
+            try
+            {
+                await transfer(_tokenSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+            }
         }
 
         private static int GetOptimalChunkSize(long fileSize)
@@ -93,17 +103,7 @@
             if (_tokenSource == null || !_tokenSource.IsCancellationRequested)
                 return;
 
-            // A cancelled source can't be reused, so the resumed upload gets a new one that Stop
-            // can cancel again.
-            _tokenSource = new CancellationTokenSource(); 
-
-            try
-            {
-                await _videosInsertRequest.ResumeAsync(_tokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-            }
+            await RunUntilCancelled(token => _videosInsertRequest.ResumeAsync(token));
         }
 
         private static YouTubeService InitializeYouTubeService(UserCredential credential)
@@ -140,10 +140,7 @@
         {
             Stop();
             if (_fileStream != null)
-            {
-                _fileStream.Dispose();
-                _fileStream = null;
-            }
+                CloseFile();
         }
 
         public void Stop()
@@ -168,8 +165,7 @@
             switch (progress.Status)
             {
                 case UploadStatus.Uploading:
-                    if (ProgressChanged != null)
-                        ProgressChanged(CalculatePercentage(progress.BytesSent));
+                    Raise(ProgressChanged, CalculatePercentage(progress.BytesSent));
                     break;
                 case UploadStatus.Failed:
                     // A failure caused by Stop or Cancel is not treated as an error, so Resume can
@@ -188,10 +184,27 @@
         /// </summary>
         private void videosInsertRequest_ResponseReceived(Video video)
         {
+            CloseFile();
+            Raise(ResponseReceived, video.Id);
+        }
+
+        /// <summary>
+        /// Releases the video file; the request cannot read from it afterwards. The file must be
+        /// open when this is called.
+        /// </summary>
+        private void CloseFile()
+        {
             _fileStream.Dispose();
             _fileStream = null;
-            if (ResponseReceived != null)
-                ResponseReceived(video.Id);
+        }
+
+        /// <summary>
+        /// Passes the value to the event's subscribers, if there are any.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T value)
+        {
+            if (handler != null)
+                handler(value);
         }
     }
 }
